The ending logic in the concert backdrop is copied in several places. BeginFinale and BeginFailure have identical bodies apart from the ending they set. PresentMenu repeats the same reset steps when it cancels an ending. The choice between the finale and failure durations is written out separately in the two animating flags and in AdvanceEnding. Any change to how an ending starts, how long it lasts or what it clears has to be made in every copy, and missing one would desynchronise the flags from the timeline. Each rule should live in one place, and callers should see no change in behaviour.

An ending has three parts today. Starting one sets `ending`, zeroes `endingTime`, clears the spell ring and marks the vertices dirty. BeginFinale and BeginFailure each do exactly that, both guarded by `ending != Ending.None`, and both finish with RefreshPresentation. PresentMenu cancels an ending when gameplay is left, and it runs the same four steps in the same order, only setting `Ending.None`. The duration appears as `ending == Ending.Finale ? FinaleDuration : FailureDuration` inside AdvanceEnding. The two public flags hardcode it again, pairing Finale with FinaleDuration and Failure with FailureDuration.

The duplication itself is not a bug yet. It does mean the "first ending wins" guard, the spell clearing that stops later landings from restarting the feed, and the pairing of each ending with its length all exist more than once. If someone gave the finale a new length, or cleared extra state at the start of an ending, and edited only one copy, IsFinaleAnimating could disagree with the point where AdvanceEnding stops. The game UI polls IsFailureAnimating to decide when the defeat sequence is over, so a disagreement like that would show up directly as a broken sequence.

My plan has three shared pieces. One helper switches the ending: it assigns the new value, resets `endingTime`, clears spells and calls SetVerticesDirty. PresentMenu calls it with `Ending.None`. A second private method, BeginEnding, holds the first-ending-wins guard, calls the switch and then refreshes. BeginFinale and BeginFailure each reduce to one call into it. A static EndingDuration maps an ending to its length, returning 0 for None. AdvanceEnding and a small IsEndingAnimating helper both use it, and the two public flags become one-liners over that helper.

I could fold the two public Begin methods into a single public method that takes the enum. The enum is private, though, and the game UI calls BeginFinale and BeginFailure by name, so both must stay as public methods with their current signatures. The same goes for IsFinaleAnimating, IsFailureAnimating and FailureProgress. I am also not routing the switch through BeginEnding for PresentMenu. That path must bypass the guard, because cancelling has to work while an ending is set, and it must not call RefreshPresentation. PresentMenu refreshes once at its end anyway. A switch helper without a guard, wrapped by a guarded begin, keeps both call paths exactly as they are.

The order of side effects is unchanged. In PresentMenu the sequence is still ending, time, spells, dirty, and only inside the branch that already exists. In the Begin path the sequence is still guard, then ending, time, spells, dirty, then RefreshPresentation. EndingDuration returning 0 for None is never reached by AdvanceEnding, which returns early for None before it asks for the total. IsEndingAnimating is only called with Finale or Failure. Even with None it would compare `endingTime < 0`, which is false, so nothing could report a phantom animation.

Some example values show the results stay the same. With a finale running at endingTime 5.7, IsFinaleAnimating is true, both before and after, because 5.7 < 5.8. A call to AdvanceEnding with step 0.2 takes `total` as 5.8 from EndingDuration and advances by min(0.2, 0.1) = 0.1. After that, endingTime is 5.8 and the flag is false. With a failure at endingTime 3.0 and a step of 1, the total is 3.6, the actual step is 0.6, and IsFailureAnimating turns false, exactly as the inline ternary gives today. IsFinaleAnimating during a failure stays false, because the `ending == kind` check fails first.

FailureProgress still divides by FailureDuration directly and only applies while `ending == Ending.Failure`, so its pairing is not duplicated in a way that can drift. I am leaving it alone. ResetPresentation also resets the ending, but it does so as part of a full reset that marks the vertices dirty and refreshes at its own end. It is not one of the copies the task names, so I am leaving it as it is too.

For tests, calling BeginFailure after BeginFinale should leave the finale in place, with spells still cleared and FailureProgress at 0. After BeginFinale, AdvanceEnding with a large step should stop exactly at 5.8 and flip IsFinaleAnimating to false. The same check for failure should stop at 3.6. Presenting a snapshot, starting an ending and then calling PresentMenu should give IsFinaleAnimating false and no active spells. A second PresentMenu call should not mark the vertices dirty through the cancel branch.

@@ -257,8 +257,21 @@
     /// Both flags turn false once endingTime reaches the duration, though the ending itself stays
     /// set.
     /// </summary>
-    public bool IsFinaleAnimating => ending == Ending.Finale && endingTime < FinaleDuration;
-    public bool IsFailureAnimating => ending == Ending.Failure && endingTime < FailureDuration;
+    public bool IsFinaleAnimating => IsEndingAnimating(Ending.Finale);
+    public bool IsFailureAnimating => IsEndingAnimating(Ending.Failure);
+
+    private bool IsEndingAnimating(Ending kind)
+    {
+        return ending == kind && endingTime < EndingDuration(kind);
+    }
+
+    /// <summary>
+    /// Length in seconds of the given ending; None has no length.
+    /// </summary>
+    private static float EndingDuration(Ending kind)
+    {
+        return kind == Ending.Finale ? FinaleDuration : kind == Ending.Failure ? FailureDuration : 0f;
+    }
 
     /// <summary>
     /// Start is the normalized launch point, Kind picks colour, bend and size, and Age drives
@@ -365,10 +378,7 @@
         float step = SafeStep(deltaTime);
         if (latestState != null || ending != Ending.None)
         {
-            ending = Ending.None;
-            endingTime = 0f;
-            System.Array.Clear(spells, 0, spells.Length);
-            SetVerticesDirty();
+            SwitchEnding(Ending.None);
         }
         latestState = null;
         intro = 1f;
@@ -461,30 +471,35 @@
     /// </summary>
     public void BeginFinale()
     {
+        BeginEnding(Ending.Finale);
+    }
+
+    public void BeginFailure()
+    {
+        BeginEnding(Ending.Failure);
+    }
+
+    private void BeginEnding(Ending kind)
+    {
         if (ending != Ending.None)
         {
             return;
         }
 
-        ending = Ending.Finale;
+        SwitchEnding(kind);
+        RefreshPresentation();
+    }
+
+    /// <summary>
+    /// Sets the ending and restarts its timeline, dropping all spells; used both to start an
+    /// ending and to cancel one with None.
+    /// </summary>
+    private void SwitchEnding(Ending next)
+    {
+        ending = next;
         endingTime = 0f;
         System.Array.Clear(spells, 0, spells.Length);
         SetVerticesDirty();
-        RefreshPresentation();
-    }
-
-    public void BeginFailure()
-    {
-        if (ending != Ending.None)
-        {
-            return;
-        }
-
-        ending = Ending.Failure;
-        endingTime = 0f;
-        System.Array.Clear(spells, 0, spells.Length);
-        SetVerticesDirty();
-        RefreshPresentation();
     }
 
     /// <summary>
@@ -499,7 +514,7 @@
         }
 
         float step = SafeStep(deltaTime);
-        float total = ending == Ending.Finale ? FinaleDuration : FailureDuration;
+        float total = EndingDuration(ending);
         if (endingTime >= total)
         {
             return;
